The export schedules screen is only ever tested with a single schedule in its list. Edit and Remove are therefore never asked to choose between rows, and a screen that ignored the selection and always took the first row would still pass. Please cover a list holding two schedules: editing the selected one must leave the other's period and devices alone, and removing it must leave the other both listed and stored. This should hold whichever of the two is selected. The checks already made on a single schedule must stay as they are.

The existing walk through the export schedules screen adds one schedule, finds its row by task id, selects it with Ui.Select and then presses Edit. The selection step looks meaningful, but the grid holds one row at that point. Whatever the screen does with the selection, there is only one schedule it could open.

That makes a whole class of mistakes invisible. Suppose the screen always edited the first row. With one schedule in the list, its period becomes 2, the assertion on Period sees 2, and the test passes. Suppose Remove took out every schedule instead of the selected one. The list ends up empty, which is exactly what a test with a single schedule expects. Nothing in the present lines tells right from wrong here.

So I want a second test with two schedules in the grid. Both are CMEP, at export type index 1, due in a year and with a period of 3. The first exports device 0 and the second device 1, so each can be found in the database by its device and its task id noted. I keep both on one export type because the type plays no part in the question, and the existing theory already saves one schedule of each type.

The selected schedule is then edited to period 2 and given device 2. Starting both at 3 matters: if I left the period at the window's default, I would be relying on that default not being 2. With explicit values, the selected row has to show 2 and the other 3, and neither can be right by accident.

Take the case where the second schedule is selected and the rows are listed in the order they were added. A screen that always edits the first row turns the first schedule's period into 2 and leaves the second at 3, so the assertion that the selected one shows 2 fails. Under the present lines the same faulty screen passes. In the opposite case, with the first schedule selected, that faulty screen happens to do the right thing.

That last point is why I run the test as a theory with the pairs 0, 1 and 1, 0 and do not settle on one choice. I don't want the test to depend on how the grid sorts its rows. Whichever schedule sits on top, one of the two runs selects the one that does not. The same goes for Remove, where a fixed choice could land on the first row and prove nothing.

After the edit I also compare stored devices. The selected schedule should hold its own device and device 2, while the other should hold only the device it was made with. Reading this back through the fixture catches a screen that shows the right rows but saves the picked device to the wrong schedule. After Remove, the selected row must be gone, the other row still present, and the single stored schedule must carry the other's id.

Writing this on its own would mean repeating the awkward part of the present test a third and fourth time. The Add and Edit steps each carry the same handler: any form that is not the schedule window is passed to PickDevices, otherwise the fields are set, the device picker is opened through the window's Add item, and btnAccept is pressed. Only the command, the device and the fields differ. I pull that into one helper, SaveSchedule, which takes those three, and both existing steps use it. The order stays as it is now: fields first, then the device, then accept.

I considered two helpers, one for adding and one for editing, but their bodies would be almost the same. I also considered a helper with a fixed list of values for type, dates and period. The add step sets a start date in 1900 and the edit step does not touch it, so such a helper would need optional arguments whose absence means something. Passing the filling-in as an action keeps each test's own values in the test.

The row lookup gets the same treatment. Today it is a lambda closed over one grid and one id, and the new test needs it for two ids. A small Row method takes the grid and the id, and still queries the grid afresh on each call and gives null when the schedule is gone. The existing test keeps its row function on top of it, so its later checks read as before. Its id still comes from Single() on the stored schedules, so that test goes on insisting that exactly one exists after the add.

Running and stopping with two schedules stays out. The new schedules are due in a year and the test never starts the Exporter, so nothing is exported and no files are written for another test to trip over. One assumption has to be checked: Ui.Select should replace the earlier selection, not extend it. The selected schedule is the same for Edit and Remove, so a leftover selection from this test's own calls could do no harm, but the grid's initial selection after a reload might matter.

Two comments need mending. The header says the database must hold no schedules because both tests call Single(), and the one in Dispose speaks of a test's own schedule. With a test that makes two, the reason becomes that each test expects to find only the schedules it made. The cleanup itself needs no change, since it already walks every stored schedule and removes each.

@@ -1,8 +1,9 @@
 /*
  * Drives the export schedule windows. AddExportScheduleFrm saves a schedule of each export type
  * with devices chosen in the picker, and ExportFrm adds, edits, runs, stops and removes one while
- * the in-process Exporter singleton runs it. Schedules are read back from the database through the
- * fixture, which must hold none when a test starts because both tests call Single(). Dispose keeps
+ * the in-process Exporter singleton runs it. With two schedules listed, ExportFrm edits and removes
+ * the selected one only. Schedules are read back from the database through the fixture, which must
+ * hold none when a test starts because each test expects only the schedules it made. Dispose keeps
  * it that way.
  */
 using System;
@@ -42,7 +43,7 @@
         public void Dispose()
         {
             // The Exporter is stopped and every schedule removed, so the next test starts with
-            // none and its Single() calls see only its own schedule.
+            // none and its Single() calls see only its own schedules.
             Exporter.Instance().Stop();
             fixture.Schedules().ForEach(IoCFactory.Resolve<IExportScheduleService>().RemoveExportSchedule);
         }
@@ -65,6 +66,30 @@
             };
         }
 
+        /// <summary>Opens the schedule window with a command of the schedules screen, fills it in, adds the device and accepts.</summary>
+        void SaveSchedule(ExportFrm exports, string command, int device, Action<AddExportScheduleFrm> fill)
+        {
+            Ui.Run(() => Ui.Bar(exports, command).PerformClick(), form =>
+            {
+                // Any form other than the schedule window is the device picker opened by its Add
+                // item, handled with a search for the device.
+                if (!(form is AddExportScheduleFrm schedule))
+                {
+                    PickDevices(fixture.DeviceId(device), 0)(form);
+                    return;
+                }
+                fill(schedule);
+                Ui.Bar(schedule, "Add").PerformClick();
+                Ui.Find<Button>(schedule, "btnAccept").PerformClick();
+            });
+        }
+
+        /// <summary>The row the grid shows now for the schedule, null when it shows none.</summary>
+        static ExportScheduleWithProgress Row(GridControl grid, int id)
+        {
+            return Ui.Rows<ExportScheduleWithProgress>(grid).SingleOrDefault(r => r.ExportSchedule.CommonTaskId == id);
+        }
+
         [Theory]
         [InlineData(0, ExportType.CCEE)]
         [InlineData(1, ExportType.CMEP)]
@@ -110,6 +135,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void With_two_schedules_listed_edit_and_remove_act_on_the_selected_one_only(int selected, int other)
+        {
+            using (var exports = new ExportFrm())
+            {
+                exports.Show();
+                var grid = Ui.Find<GridControl>(exports, "gcExports");
+                // Schedule n exports device n, which tells the two apart in the database.
+                var ids = new int[2];
+                for (int n = 0; n < ids.Length; n++)
+                {
+                    SaveSchedule(exports, Language.Caption_Add, n, add =>
+                    {
+                        Ui.Find<ComboBoxEdit>(add, "cmbExportType").SelectedIndex = 1;
+                        Ui.Find<DateEdit>(add, "deExecutionDate").EditValue = DateTime.Now.AddYears(1);
+                        Ui.Find<SpinEdit>(add, "seFrecuencyPeriod").Value = 3;
+                    });
+                    ids[n] = fixture.Schedules().Single(s => s.ExportScheduleDevices.Single().DeviceId == fixture.DeviceId(n)).CommonTaskId;
+                }
+
+                // Edit: a new period and a further device reach the selected schedule and not the other.
+                Ui.Select(grid, r => r == Row(grid, ids[selected]));
+                SaveSchedule(exports, Language.Caption_Edit, 2, edit => Ui.Find<SpinEdit>(edit, "seFrecuencyPeriod").Value = 2);
+                Assert.Equal(2, Row(grid, ids[selected]).ExportSchedule.CommonTask.Period);
+                Assert.Equal(3, Row(grid, ids[other]).ExportSchedule.CommonTask.Period);
+                Func<int, string[]> devices = id => fixture.Schedules().Single(s => s.CommonTaskId == id).ExportScheduleDevices.Select(d => d.DeviceId).OrderBy(d => d).ToArray();
+                Assert.Equal(new[] { fixture.DeviceId(selected), fixture.DeviceId(2) }, devices(ids[selected]));
+                Assert.Equal(new[] { fixture.DeviceId(other) }, devices(ids[other]));
+
+                // Remove: the other schedule stays, in the grid and in the database.
+                Ui.Select(grid, r => r == Row(grid, ids[selected]));
+                Assert.Empty(Ui.Run(() => Ui.Bar(exports, Language.Caption_Remove).PerformClick()));
+                Assert.Null(Row(grid, ids[selected]));
+                Assert.NotNull(Row(grid, ids[other]));
+                Assert.Equal(ids[other], fixture.Schedules().Single().CommonTaskId);
+            }
+        }
+
         [Fact]
         public void The_export_schedules_screen_adds_edits_runs_stops_removes_a_schedule_and_moves_the_CMEP_files()
         {
@@ -125,44 +190,28 @@
                 var grid = Ui.Find<GridControl>(exports, "gcExports");
 
                 // Add: a CMEP schedule of one device picked by its id, due in a year, over all days since 1900.
-                Ui.Run(() => Ui.Bar(exports, Language.Caption_Add).PerformClick(), form =>
-                {
-                    // Any form other than the add window is the device picker opened by its Add
-                    // item, handled with a search for device 0.
-                    if (!(form is AddExportScheduleFrm add))
-                    {
-                        PickDevices(fixture.DeviceId(0), 0)(form);
-                        return;
-                    }
+                SaveSchedule(exports, Language.Caption_Add, 0, add =>
+                {
                     Ui.Find<ComboBoxEdit>(add, "cmbExportType").SelectedIndex = 1;
                     Ui.Find<DateEdit>(add, "deExecutionDate").EditValue = DateTime.Now.AddYears(1);
                     // A start date in 1900 puts all of the device's data inside the export range.
                     Ui.Find<DateEdit>(add, "deStartDate").DateTime = new DateTime(1900, 1, 1);
-                    Ui.Bar(add, "Add").PerformClick();
-                    Ui.Find<Button>(add, "btnAccept").PerformClick();
                 });
                 // The saved schedule's task id identifies its grid row for the rest of the test.
                 int id = fixture.Schedules().Single().CommonTaskId;
                 // The lambda queries the grid anew on each call, so it sees the rows after each
                 // refresh and returns null once the schedule is gone.
-                Func<ExportScheduleWithProgress> row = () => Ui.Rows<ExportScheduleWithProgress>(grid).SingleOrDefault(r => r.ExportSchedule.CommonTaskId == id);
+                Func<ExportScheduleWithProgress> row = () => Row(grid, id);
                 Assert.Equal(ExportType.CMEP, row().ExportSchedule.Type);
 
                 // Edit: due now, every second day, with a second device.
                 Ui.Select(grid, r => r == row());
-                Ui.Run(() => Ui.Bar(exports, Language.Caption_Edit).PerformClick(), form =>
-                {
-                    if (!(form is AddExportScheduleFrm edit))
-                    {
-                        PickDevices(fixture.DeviceId(1), 0)(form);
-                        return;
-                    }
+                SaveSchedule(exports, Language.Caption_Edit, 1, edit =>
+                {
                     // An execution time a minute in the past makes the schedule due as soon as the
                     // Exporter starts.
                     Ui.Find<DateEdit>(edit, "deExecutionDate").EditValue = DateTime.Now.AddMinutes(-1);
                     Ui.Find<SpinEdit>(edit, "seFrecuencyPeriod").Value = 2;
-                    Ui.Bar(edit, "Add").PerformClick();
-                    Ui.Find<Button>(edit, "btnAccept").PerformClick();
                 });
                 // The period spin value of 2 is stored as the task's Period.
                 Assert.Equal(2, row().ExportSchedule.CommonTask.Period);
